When the prior-year PAYE/BIK/pensions row is loaded from a PTaxPayeBikPensions table that lacks one of the expected columns, the load stops at that column. The caller silently gets a record that is part stored figures, part initial values. Any other failure midway does the same, and a failed load cannot be told from a year with nothing saved.

Load every column that exists, treat an absent one like a NULL, and never return a half-filled record. Callers must be able to learn whether a row was loaded, none existed or the read failed, and which columns were absent. Existing calls must keep working.

FetchPrevYearRecord selects one row with a star and then copies it column by column, looking every value up by name. The whole run sits in one try whose catch is empty. So the copy is not all or nothing: whatever has been assigned when something goes wrong stays assigned, and whatever comes later keeps its initialised value. The method then returns that object as if it were a normal answer.

The likeliest trigger is a missing column. The reader's string indexer throws IndexOutOfRangeException for a name that is not in the result, so a single absent column costs not one field but every field mapped after it. How much is lost depends only on where the column stands in the mapping, which has nothing to do with how important it is.

Take a row in a table that has addressofemployerself and addressofemployerspouse but not taxrefemployerspouse. Today taxrefemployerself is copied, the next lookup throws, and both addresses stay in their initialised state although the row holds them. With the new lines the lookup of taxrefemployerspouse yields DBNull.Value, GlobalFunction.SetString receives that, both addresses are copied, and the name taxrefemployerspouse is recorded as absent.

The second case is a read that fails altogether. Say the connection cannot be opened for client 12 and year ID 5. Today the caller receives an initialised object, which is exactly what it receives when client 12 simply has no row for year 5. The object is the same under the new lines, but the outcome reads Failed in the first situation and NoRow in the second.

I want to fix the column lookup in one place rather than touch each mapping statement. The mapping only needs something called mySQLReader that has a string indexer, and the surrounding code only needs Read and Close on it. A small private nested class offering those three members can stand in for the SqlDataReader, and the mapping statements compile against it as they are. Guarding each assignment separately would double the mapping and make it easy to forget the guard on the next new column.

For the presence test I call GetOrdinal and catch IndexOutOfRangeException around that call alone. Building my own set of column names would be tidier to look at, but it would bring its own rules on letter case, and those could differ from the rules the reader applies. Asking the reader keeps the matching as it is today. The cost is one caught exception per absent column on a single-row read, which I accept.

Returning DBNull.Value for an absent column is deliberate. The mapping already has to cope with NULL in a column that exists: the numeric and date statements turn it into an empty string for their helper, and the SetString statements pass the raw object. An absent column therefore follows a route the code has anyway. The alternative, leaving the property at its initialised value, would need a condition at each assignment. The two values are probably the same for most fields, but InitDatabaseField should be checked for any text property it leaves as something other than an empty string.

Tolerating absent columns silently would swap one hidden problem for another. A zero that comes from a missing column looks like a zero that was saved. So the names go into a list the caller can read after the call. I start a fresh list on every call instead of clearing the old one, so a list somebody took from an earlier call does not change under them, and I hand it out read-only.

Failures other than a missing column still need an answer, for instance a connection that drops or a helper that throws on a value. For these I drop the half-filled object in the catch and build a new initialised one. Calling InitDatabaseField again on the old object would be shorter, but it would rely on that method resetting every property the mapping has set. A new object needs no such assumption and gives the caller the same state the method starts from.

Once a failed read comes back blank, it looks just like a year with no row, so the outcome has to be available separately. I set it to Failed before anything else happens, and only two places change it: the end of the mapping sets RowLoaded, and the else branch sets NoRow. That way no failure path has to remember to report itself. An exception from the object's own construction, which still reaches the caller, leaves Failed behind as well.

The same value also protects a good record. After the mapping, the try closes the reader, command and connection, and if one of those calls throws, today the caller still gets the complete record. Discarding the object on every exception would lose that. The catch therefore replaces it only while the outcome is still Failed, so a row that has been copied in full survives trouble during the close.

I keep the exceptions swallowed. Letting them out would be more honest in a new method, but the callers are probably written on the assumption that this call always returns an object, and the year-end dialogs would then need handling they may not have. The signature stays as it is too. Changing the return type would break existing calls, while information held on the data-layer object can be ignored by anyone who does not need it. It describes only the latest call on that object, which suits the forms, since each of them holds its own instance built with the parameterless constructor. I add no constructor, so those declarations still compile, and the fetch method that the existing tests use is a different one.

Several comments become false with this and have to change along with the code: the file header on failures, the remark that the same instance is always returned, the three remarks on missing columns, the mention of an empty catch, and the closing remark that the caller gets no signal. The method's summary should also point to the two new sources of information, because that is where a caller looks first.

Tests should pin four situations. A complete row gives RowLoaded, an empty list of absent columns and the stored values. A table without one mid-mapping column gives RowLoaded, exactly that one name, and correct values for the columns after it. An unknown year ID gives NoRow. An unusable connection string gives Failed and an initialised record. It is also worth reusing one object for a failed call followed by a good one, to show that neither the outcome nor the list carries over.

@@ -4,11 +4,14 @@
  * connection and runs a parameterised select. When a row comes back, it copies each named column
  * into the property of the same name, mostly in self/spouse pairs, through a GlobalFunction helper
  * chosen by the column's kind: integer, double, date or text. When no row matches, the object is
- * returned in the state InitDatabaseField leaves it in. Exceptions raised inside the query path
- * are swallowed, and the finally block closes whichever of reader, connection and command were
- * created.
+ * returned in the state InitDatabaseField leaves it in. A column that the table does not have is
+ * treated like a NULL and its name is kept in PrevYearMissingColumns. Exceptions raised inside
+ * the query path are swallowed, a half-filled object is replaced by an initialised one, and the
+ * finally block closes whichever of reader, connection and command were created. PrevYearOutcome
+ * tells the caller whether a row was loaded, no row matched or the read failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using PT_BusinessLayer;
@@ -18,9 +21,108 @@
     public partial class PTaxPayeBikPensionsDBL
     {
         /// <summary>
+        /// The ways a FetchPrevYearRecord call can end. The returned record looks the same after a
+        /// failed read as it does when nothing is saved for the year, so a caller that has to tell
+        /// the two apart needs this value.
+        /// </summary>
+        public enum PrevYearFetchOutcome
+        {
+            /// <summary>
+            /// FetchPrevYearRecord has not been called on this object yet.
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// A row was found and the whole mapping ran. PrevYearMissingColumns names any column
+            /// that the table did not have.
+            /// </summary>
+            RowLoaded,
+            /// <summary>
+            /// The query ran, but no row is stored under the client and year ID.
+            /// </summary>
+            NoRow,
+            /// <summary>
+            /// An exception ended the read, and the returned record holds no stored values.
+            /// </summary>
+            Failed
+        }
+
+        // Both fields describe the latest FetchPrevYearRecord call on this object only; the next
+        // call overwrites them.
+        private PrevYearFetchOutcome enmPrevYearOutcome = PrevYearFetchOutcome.NotRun;
+        private List<string> lstPrevYearMissingColumns = new List<string>();
+
+        /// <summary>
+        /// Tells how the latest FetchPrevYearRecord call on this object ended.
+        /// </summary>
+        public PrevYearFetchOutcome PrevYearOutcome
+        {
+            get { return enmPrevYearOutcome; }
+        }
+
+        /// <summary>
+        /// Names the columns that the latest FetchPrevYearRecord call asked for and the table did
+        /// not have, in the order they were asked for. Columns are only looked up once a row has
+        /// been found, so the list is empty when no row matched.
+        /// </summary>
+        public IList<string> PrevYearMissingColumns
+        {
+            get { return lstPrevYearMissingColumns.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Stands between the mapping and the SqlDataReader so that a column missing from the
+        /// table costs only its own value and not every value mapped after it.
+        /// </summary>
+        private sealed class PrevYearRowReader
+        {
+            private readonly SqlDataReader objReader;
+            private readonly List<string> lstMissing;
+
+            public PrevYearRowReader(SqlDataReader objSourceReader, List<string> lstMissingColumns)
+            {
+                objReader = objSourceReader;
+                lstMissing = lstMissingColumns;
+            }
+
+            public object this[string strColumn]
+            {
+                get
+                {
+                    int intOrdinal;
+                    // Only the name lookup is guarded. An exception raised while the value itself
+                    // is read is a real failure and must still end the mapping.
+                    try
+                    {
+                        intOrdinal = objReader.GetOrdinal(strColumn);
+                    }
+                    catch (IndexOutOfRangeException)
+                    {
+                        // DBNull sends an absent column down the same path as a column that
+                        // exists but holds NULL.
+                        lstMissing.Add(strColumn);
+                        return DBNull.Value;
+                    }
+                    return objReader.GetValue(intOrdinal);
+                }
+            }
+
+            public bool Read()
+            {
+                return objReader.Read();
+            }
+
+            public void Close()
+            {
+                objReader.Close();
+            }
+        }
+
+        /// <summary>
         /// The caller chooses which year is read by passing that year's ID in intLastYrPTaxYearID;
         /// the method itself does no year arithmetic and simply fetches the row stored under the
-        /// client and year ID it is given.
+        /// client and year ID it is given. The result is never null and never half filled; after
+        /// the call, PrevYearOutcome tells how the read ended and PrevYearMissingColumns names the
+        /// columns the table did not have.
         /// </summary>
         public clsPTaxPayeBikPensions FetchPrevYearRecord(int intClientID, int intLastYrPTaxYearID, string SQLConnectionString, int TaxYear)
         {
@@ -29,22 +131,28 @@
             // throws, reader and command are still null and only the objects that exist get
             // closed.
             SqlConnection conn = null;
-            SqlDataReader mySQLReader = null;
+            PrevYearRowReader mySQLReader = null;
             SqlCommand myCommand = null;
+            // The call counts as failed until a branch below says otherwise, so no failure path
+            // has to report itself. The list is replaced, not cleared, so that a list handed out
+            // after an earlier call keeps its content.
+            enmPrevYearOutcome = PrevYearFetchOutcome.Failed;
+            lstPrevYearMissingColumns = new List<string>();
             // The result object is created and initialised before the try, so an exception here
-            // reaches the caller instead of being swallowed. From this point on, the method hands
-            // back this same instance whatever happens during the query.
+            // reaches the caller instead of being swallowed. From this point on, the method always
+            // returns an object; the catch replaces this one if the read fails.
             clsPTaxPayeBikPensions objPayeBikPen = new clsPTaxPayeBikPensions();
             objPayeBikPen.InitDatabaseField();
 
             // Everything from building the connection to closing it sits in one try, so a failure
-            // at any step, including a missing column halfway through the mapping, ends the read
-            // early without reaching the caller.
+            // at any step ends the read early without the exception reaching the caller. A missing
+            // column is no such failure; PrevYearRowReader deals with it.
             try
             {
                 // The select uses *, and the mapping below looks up every value by column name, so
                 // the order of columns in the table does not matter. A column the mapping asks for
-                // must still exist under exactly that name.
+                // may be absent from the table; naming the columns here instead would make the
+                // server reject the whole query in that case.
                 String strSQLString = "Select * From PTaxPayeBikPensions Where ClientID = @ClientID And PTaxYearID = @PTaxYearID";
 
                 // A new connection is built from the string for every call; nothing is cached or
@@ -64,7 +172,7 @@
                 // The default reader holds the connection busy until the reader is closed, which
                 // is why the reader is closed before the connection on both the normal and the
                 // finally path.
-                mySQLReader = myCommand.ExecuteReader();
+                mySQLReader = new PrevYearRowReader(myCommand.ExecuteReader(), lstPrevYearMissingColumns);
 
                 // Read is called once. No row sends control to the else branch. If several rows
                 // share the same client and year ID, only the first is copied and the rest are
@@ -74,10 +182,8 @@
                 {
                     // ClientID and PTaxYearID are read back from the row rather than copied from
                     // the arguments, so on a hit they hold the stored values. Every column is
-                    // fetched by name, and an absent name makes the indexer throw
-                    // IndexOutOfRangeException. The catch then absorbs it, leaving the properties
-                    // assigned so far with the row's values and the remainder in their initialised
-                    // state.
+                    // fetched by name through PrevYearRowReader, which notes an absent name and
+                    // returns DBNull for it, so the mapping carries on with the next column.
                     objPayeBikPen.ClientID = GlobalFunction.SetIntegerValue(mySQLReader["ClientID"].ToString());
                     objPayeBikPen.PTaxYearID = GlobalFunction.SetIntegerValue(mySQLReader["PTaxYearID"].ToString());
                     // Numeric columns are turned into text with ToString and then passed to
@@ -339,6 +445,9 @@
                     objPayeBikPen.taxrefemployerspouse = GlobalFunction.SetString(mySQLReader["taxrefemployerspouse"]);
                     objPayeBikPen.addressofemployerself = GlobalFunction.SetString(mySQLReader["addressofemployerself"]);
                     objPayeBikPen.addressofemployerspouse = GlobalFunction.SetString(mySQLReader["addressofemployerspouse"]);
+                    // This must stay the last statement of the mapping: from here on the record is
+                    // complete, and the catch no longer discards it.
+                    enmPrevYearOutcome = PrevYearFetchOutcome.RowLoaded;
                 }
                 else
                 {
@@ -346,6 +455,7 @@
                     // initialised before the try. Nothing has been assigned in between, so the
                     // caller receives the initialised state.
                     objPayeBikPen.InitDatabaseField();
+                    enmPrevYearOutcome = PrevYearFetchOutcome.NoRow;
                 }
 
                 // On the normal path, the reader is closed before the command is disposed and the
@@ -358,10 +468,18 @@
             }
             catch
             {
+                // The mapping may have stopped halfway, so the object is replaced by a new one
+                // instead of being returned with stored and initial values mixed. If only the
+                // closing calls above failed, the outcome is already set and the record is kept.
+                if (enmPrevYearOutcome == PrevYearFetchOutcome.Failed)
+                {
+                    objPayeBikPen = new clsPTaxPayeBikPensions();
+                    objPayeBikPen.InitDatabaseField();
+                }
             }
             finally
             {
-                // This block runs after success, after no row, and after the empty catch has
+                // This block runs after success, after no row, and after the catch above has
                 // swallowed an exception. The null checks cover failures that happened before an
                 // object was created; for example, if Open throws, mySQLReader and myCommand are
                 // still null and are skipped.
@@ -380,10 +498,9 @@
                     myCommand.Dispose();
             }
 
-            // This is the same instance created at the top of the method. It is filled from the
-            // row on a hit, left initialised when no row matched, or partly filled when an
-            // exception stopped the mapping, and the return value gives the caller no signal as to
-            // which of these happened.
+            // The object is filled from the row on a hit, and in its initialised state both when
+            // no row matched and when an exception stopped the read. The return value alone does
+            // not tell the last two apart; PrevYearOutcome does.
             return (objPayeBikPen);
         }
 
